The collection is meant to hold only CustomProperty entries, but it silently accepts any object. That includes Add, the IList members it inherits, and the indexer. A stray entry is not noticed when it goes in. It breaks later, somewhere unrelated, with an InvalidCastException from GetProperty, Remove, CleanUp or, worst, when the PropertyGrid asks for the property list.

A wrong entry should be refused at the moment it is stored, with a clear message naming the offending type, and the collection should stay unchanged. Null keeps failing the way it does today.

Every reader in this collection assumes its contents are CustomProperty. GetProperty casts `List[propIndex]` to CustomProperty. Remove casts each element while it scans for a name. GetProperties casts each entry before it builds descriptors. Even CleanUp goes through GetProperty before it checks for IDisposable. The class's own `Add(object value)` passes anything straight to `List.Add`. The doc comment on Add admits this and notes that the other calls throw InvalidCastException later. The IList surface inherited from CollectionBase has the same hole: Insert and the indexer setter also accept any object.

The result is an error that shows up far from its cause. Take `Add("abc")` followed by `Add(someProperty)`. Today both succeed and Count is 2. The failure only appears when the grid calls GetProperties(attributes). The cast on the first entry then throws InvalidCastException from inside the grid's refresh, and no stack frame points at the code that stored the string. `Remove("Name")` and `CleanUp(true)` trip over the same entry. With the validation in place, `Add("abc")` throws ArgumentException immediately, the message names System.String, Count stays 0, and the later `Add(someProperty)` and GetProperties work normally.

I don't want to check the type only inside Add. CollectionBase routes every insert, replace and remove through its protected OnValidate hook: IList.Add, Insert, the indexer setter and IList.Remove all call it. Overriding OnValidate covers all of those doors with one check, including callers that cast the collection to IList, which an Add-only check would miss. Changing the parameter type of Add to CustomProperty would also look tidy. But callers compile against `Add(object)` today, and the IList path would still be open, so I keep the signature and enforce the rule underneath it.

The override calls base.OnValidate first. In CollectionBase that base method throws ArgumentNullException for null. Keeping the call means `Add(null)` fails exactly as it does now, and `value.GetType()` in my message can never run on null. After that, anything that is not a CustomProperty gets an ArgumentException with the parameter name "value" and the full type name of the rejected object. Because CollectionBase validates before it touches the inner list, nothing is stored or replaced when the check fails.

Subclasses of CustomProperty, if any exist, still pass, since the test uses `is`. The collection's own writers are unaffected. CopyFrom adds freshly constructed CustomProperty objects, and Remove passes to List.Remove the CustomProperty it just found, so both go through the hook and pass. IList.Remove with a foreign object now fails in OnValidate with ArgumentException instead of in CollectionBase's not-found check. Since no foreign object can be in the list any more, that removal could never have succeeded anyway, and it was already an ArgumentException.

The Add doc comment is now wrong and has to be rewritten. It should say that only CustomProperty is accepted, what is thrown otherwise, that null still throws ArgumentNullException, and that a rejected value leaves the collection unchanged. The GetProperty comment only mentions the index range. I'll add a sentence there saying every stored entry is a CustomProperty, so the cast itself cannot fail. The remaining comments do not mention the cast problem and stay accurate.

A test should pin down several things. Adding a string throws ArgumentException and leaves Count unchanged. Adding through the IList interface, by Insert or by assigning through the indexer, is rejected the same way, and after a rejected set the original entry is still in place. Add(null) still throws ArgumentNullException. Adding a CustomProperty followed by GetProperties still returns one descriptor per visible entry. CopyFrom between two valid collections keeps working without tripping the validation.

Callers that add CustomProperty objects, which is the only use that ever worked end to end, see no difference. The only visible change is for code that stored something else. That code now gets an ArgumentException at the moment it does so, instead of leaving a latent InvalidCastException for the grid to hit later.

@@ -54,17 +54,37 @@
 		}
 
         /// <summary>
-        /// Any object is accepted here, but GetProperty, Remove and GetProperties later cast every
-        /// entry to CustomProperty. Anything else makes those calls throw InvalidCastException.
+        /// Only CustomProperty entries are accepted. Any other object throws ArgumentException right
+        /// here and leaves the collection unchanged; null still throws ArgumentNullException. This
+        /// keeps the casts in GetProperty, Remove, CleanUp and GetProperties from failing later.
         /// </summary>
         public void Add(object value)
 		{
 			List.Add(value);
 		} 
 
+		/// <summary>
+		/// Called by CollectionBase before every insert, replace or remove, whichever way the entry
+		/// arrives (Add, List.Add, Insert or the IList indexer). Rejecting foreign objects here means
+		/// the collection can only ever hold CustomProperty entries.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			// The base check rejects null with ArgumentNullException, as before.
+			base.OnValidate(value);
+
+			if (!(value is CustomProperty))
+			{
+				throw new ArgumentException(
+					"Only CustomProperty entries can be stored in this collection, but an object of type " +
+					value.GetType().FullName + " was given.", "value");
+			}
+		}
+
         /// <summary>
         /// propIndex must be within 0 to Count-1, or the underlying list throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Every stored entry is a CustomProperty, since OnValidate
+        /// refuses anything else, so the cast itself cannot fail.
         /// </summary>
         public CustomProperty GetProperty(int propIndex)
         {
